Dictionary2DKey always compares its two key parts with their default comparers. A caller cannot build a two-part key that matches strings without regard to case, or that uses any other custom notion of equality. Supplying a hash function that ignores case does not help, because equality still treats "Row" and "row" as different, so both end up as separate entries. The key should accept an optional equality comparer for each part and compare with it. Existing construction, cloning and previously serialized keys must keep behaving exactly as they do now.

Today the key's Equals hard-wires EqualityComparer<TKey1>.Default and EqualityComparer<TKey2>.Default. The hash code, by contrast, comes from a caller-supplied function, m_GetHashCodeFunc. That split is where the gap lies. The header comment says equality and hashing must agree, but the caller controls only one side. A caller who wants case-insensitive string parts can write a hash function that hashes through StringComparer.OrdinalIgnoreCase. Equality will still use the ordinal default, so two keys that land in the same bucket never match.

Take key parts ("Row", "A") and ("row", "A") with a hash function built on OrdinalIgnoreCase. Both produce the same hash. Under the present Equals, EqualityComparer<string>.Default.Equals("row", "Row") is false, so a dictionary holds two entries and a lookup for the other spelling misses. With a comparer for each part, the first part is compared by OrdinalIgnoreCase and gives true. The keys are then equal and share one entry. A key built without comparers, such as ("Row", "A") against ("row", "A"), still compares through the defaults and stays unequal, the same as now.

I add a second constructor that takes an IEqualityComparer for each key part before the hash function and the store flag. The existing four-argument constructor chains to it with null comparers. Dictionary2D builds its keys through a CreateKey helper with that four-argument form, so it compiles and behaves as before. A null comparer means "use the default". I store null rather than resolving to EqualityComparer<T>.Default at construction, because a key created by default(Dictionary2DKey) or deserialized from older data also holds null. Treating null as default keeps all three paths the same. Two public properties, Key1Comparer and Key2Comparer, expose the effective comparer and resolve null to the default. Equals goes through those properties, and code that builds matching hash functions or scans keys can reuse the same comparers.

I keep the hash function as the caller's responsibility and do not derive a hash from the comparers. The four-argument constructor depends on the function, and the GetHashCode comment documents that a null function throws. Replacing that with a comparer-based fallback would change an exception callers may already rely on, and would also change how the storeHashCode flag applies. The header comment now says plainly that a function used with custom comparers has to hash through those same comparers.

The struct is [Serializable], and new instance fields would change its serialized shape. Older payloads have no comparer fields, so I mark both with [OptionalField]. That needs System.Runtime.Serialization, which is the one new import. A key deserialized from old data then has null comparers and compares with the defaults, exactly as it did when it was written. New payloads carry the comparers. Comparers from the standard library, such as StringComparer and EqualityComparer<T>.Default, are serializable. A custom comparer has to be serializable too if the key is serialized.

Clone must carry the comparers along. Otherwise a cloned key would silently fall back to default equality while keeping a hash function written for the custom one, and could no longer match its original. The clone still starts with no cached hash code, and the doc comment on Clone now names both facts.

One edge case is asymmetry. Equals uses the comparers of the instance it is called on, and the == operator calls op1.Equals(op2), so the left operand decides. If two keys carry different comparers, a == b and b == a can disagree. Within one dictionary all keys come from the same factory, so in practice they share comparers. I state the expectation in a comment rather than comparing the comparers themselves. Comparing them would make two otherwise identical default-comparer keys unequal whenever one came from old data with null and the other held an explicit Default instance.

Null key parts also matter. The existing comment notes that the default comparers accept a null reference-typed part. A custom comparer now has to do the same, and I extend the comment to say so. ToString, GetHashCode and the cached hash logic stay as they are.

Tests should pin down several things. Two keys built with OrdinalIgnoreCase comparers and a matching hash function are equal under Equals, == and as dictionary keys. The same spellings built through the four-argument constructor stay unequal. Clone keeps the comparers, so a clone equals its original under case-insensitive comparison. Key1Comparer returns EqualityComparer<TKey1>.Default for a key built without comparers and for default(Dictionary2DKey). A round trip through binary serialization of a key with no comparers still compares the way it did before.

@@ -1,11 +1,13 @@
 /*
  * Pairs two key parts into one value that can serve as a dictionary key. Equality compares both
- * parts with their default comparers, while the hash code comes from a function given at
- * construction, either computed once and cached in the key or computed on each call. The two must
- * agree: equal pairs need equal hash codes.
+ * parts with the comparers given at construction, or with their default comparers when none are
+ * given, while the hash code comes from a function given at construction, either computed once and
+ * cached in the key or computed on each call. The two must agree: equal pairs need equal hash
+ * codes, so a function used with custom comparers has to hash through those same comparers.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Pelranix.Components.Extensions.Classes
 {
@@ -19,6 +21,16 @@
         public TKey2 Key2 => m_Key2;
 
         /// <summary>
+        /// The comparer used for the first key part; the default comparer when none was given.
+        /// </summary>
+        public IEqualityComparer<TKey1> Key1Comparer => m_Key1Comparer ?? EqualityComparer<TKey1>.Default;
+
+        /// <summary>
+        /// The comparer used for the second key part; the default comparer when none was given.
+        /// </summary>
+        public IEqualityComparer<TKey2> Key2Comparer => m_Key2Comparer ?? EqualityComparer<TKey2>.Default;
+
+        /// <summary>
         /// Null until the first GetHashCode call on a caching key; after that, this instance
         /// returns the stored value.
         /// </summary>
@@ -29,15 +41,35 @@
         private TKey1 m_Key1;
         private TKey2 m_Key2;
 
+        /// <summary>
+        /// Null means the default comparer. Optional so that keys serialized before comparers
+        /// existed still deserialize, and then compare as they did before.
+        /// </summary>
+        [OptionalField]
+        private IEqualityComparer<TKey1> m_Key1Comparer;
+        [OptionalField]
+        private IEqualityComparer<TKey2> m_Key2Comparer;
+
         #endregion [Properties]
 
         public Dictionary2DKey(TKey1 key1, TKey2 key2, Func<TKey1, TKey2, int> getHashCode, bool storeHashCode)
+            : this(key1, key2, null, null, getHashCode, storeHashCode)
+        {
+        }
+
+        /// <summary>
+        /// Compares the key parts with the given comparers; a null comparer falls back to the
+        /// default comparer of that key part. getHashCode must agree with these comparers.
+        /// </summary>
+        public Dictionary2DKey(TKey1 key1, TKey2 key2, IEqualityComparer<TKey1> key1Comparer, IEqualityComparer<TKey2> key2Comparer, Func<TKey1, TKey2, int> getHashCode, bool storeHashCode)
         {
             m_GetHashCodeFunc = getHashCode;
             m_StoreHashCode = storeHashCode;
             m_StoredHashCode = null;
             m_Key1 = key1;
             m_Key2 = key2;
+            m_Key1Comparer = key1Comparer;
+            m_Key2Comparer = key2Comparer;
         }
 
         public override string ToString()
@@ -54,14 +86,16 @@
         public static bool operator !=(Dictionary2DKey<TKey1, TKey2> op1, Dictionary2DKey<TKey1, TKey2> op2) => !op1.Equals(op2);
 
         /// <summary>
-        /// The copy starts with no cached hash code and computes it again on first use.
+        /// The copy keeps the comparers, starts with no cached hash code and computes it again on
+        /// first use.
         /// </summary>
-        public object Clone() => new Dictionary2DKey<TKey1, TKey2>(m_Key1, m_Key2, m_GetHashCodeFunc, m_StoreHashCode);
+        public object Clone() => new Dictionary2DKey<TKey1, TKey2>(m_Key1, m_Key2, m_Key1Comparer, m_Key2Comparer, m_GetHashCodeFunc, m_StoreHashCode);
 
         public bool Equals(Dictionary2DKey<TKey1, TKey2> other)
         {
-            // The default comparers also take a null reference-typed key part.
-            return EqualityComparer<TKey1>.Default.Equals(other.m_Key1, m_Key1) && EqualityComparer<TKey2>.Default.Equals(other.m_Key2, m_Key2);
+            // The comparers of this instance decide; keys of one dictionary are expected to share them.
+            // The default comparers also take a null reference-typed key part; custom ones have to as well.
+            return Key1Comparer.Equals(other.m_Key1, m_Key1) && Key2Comparer.Equals(other.m_Key2, m_Key2);
         }
 
         /// <summary>
